Three tour card tests that expect a save to go through each spell out the same ending: click save, wait for the card to hide, then compare the shown texts with the single confirmation question. Only the first explains why the wait and the exact comparison matter, and a change to the confirmation text or to the waiting would have to be made three times. Please have that accepted-save sequence stated once, with its explanation, so each test shows only what it enters and what it expects in the store. Every existing check must stay as strict as it is.

Three tests here follow one pattern. Each calls Dialogs.Answer with DialogResult.Yes, gives it an action that brings up the card, works on the card in a callback, calls Save, pumps until the card is no longer visible, and then asserts that the shown texts are exactly one entry, "Kaydı Onaylıyormusunuz?". What differs is how the card is opened and what is entered. The rest is word for word the same, and it takes up much of each test body.

The repetition hides two decisions that matter. The wait on d.Visible is there so the store is read only after the save has finished, and the comparison against a one-element array is there so that any additional message fails the test. Both reasons are written down in the new-tour test only. In the edit test and the wizard test the same lines stand without explanation, so someone shortening one of them could drop the wait or loosen the comparison without noticing what it protects.

I want a single helper next to Save that owns this ending: SaveCard, taking the action that opens the card and the steps to perform on it. It runs the steps, saves, waits for the card to hide and asserts the one confirmation. The explanatory comments move there with it, since that is where the wait and the comparison will live. The tests keep what is particular to them: the Fill values, the check of the loaded name, the wizard clicks, and everything they read back afterwards.

The opening stays an argument instead of being built into the helper. Two of the tests click the price list's barButtonItem1, while the edit test goes through Handler with gridView5_DoubleClick_1. A helper that always clicked the new button would leave the edit test with its own copy of the ending, which is the part worth sharing. I also considered returning the texts and leaving the assertion in each test, but then the expected message would still be written three times. An accepted save is defined by that message being the only one, so the assertion belongs with the save and the wait.

The order of events has to stay the same. For the new tour, the present lines fill in "PAM", "Pamukkale", the authority, the euro's RecId and a baby end of 2, click save, wait, and compare the texts. With SaveCard the callback runs fill first, then Save, then the same Pump condition, and the comparison comes after Answer returns. When the only text is the confirmation, both forms pass and go on to the store checks. If the card showed a second text as well, shown would hold two entries and Assert.Equal would fail in both, before the store is read.

The edit test has an assertion inside its callback: textEdit2 must show "Pamukkale" before "Pamukkale Hierapolis" is entered. That check stays in the steps passed to the helper, so it still runs on the open card before the save. In the wizard test, barButtonItem3, the region combo and simpleButton1 are likewise used before the save, so the dates are made while the card is still open, just as now.

One consequence is where a failure appears. A wrong set of messages will now be reported from the shared assertion instead of from a line in the test body. The calling test should still be on the stack trace, and the test name identifies the case, so I accept that. The helper is only for saves that are meant to succeed; a test that expects a refusal must not use it, because it would wait for a card that stays open. Its summary says that the card accepts the save, to make this plain.

No new case is needed, since the behaviour under test does not move. What must remain pinned is the exact one-element comparison for all three accepted saves, the wait before any store access, and every later assertion on the saved tour, its name and its dates. The helper calls only things the tests already use, and Action is covered by the existing System import, so nothing else has to change.

@@ -56,6 +56,23 @@
         /// </summary>
         static void Save(Form d) => Field<DevExpress.XtraBars.BarButtonItem>(d, "barButtonItem1").PerformClick();
 
+        /// <summary>Brings up a card with open, works on it with fill and saves it, which the card accepts.</summary>
+        static void SaveCard(Action open, Action<Form> fill)
+        {
+            // open runs inside Answer, so the card it brings up is handed in as d. Pump waits
+            // until the card hides after saving, so the caller reads the store only after the
+            // save is done.
+            var shown = Dialogs.Answer(DialogResult.Yes, () => open(), d =>
+            {
+                fill(d);
+                Save(d);
+                Pump(() => !d.Visible);
+            });
+            // Exactly one message was shown, the one Answer answered Yes. Any validation
+            // message would make this list longer and fail the test.
+            Assert.Equal(new[] { "Kaydı Onaylıyormusunuz?" }, shown);
+        }
+
         [Fact]
         public void A_new_tour_is_saved_from_the_price_lists_new_item_and_read_back_from_the_store()
         {
@@ -63,18 +80,7 @@
             using (var list = new TourPriceList())
             {
                 list.Show();
-                // The new button is clicked inside Answer, so the card it opens is handed in as d.
-                // Pump waits until the card hides after saving, so the store is read only after
-                // the save is done.
-                var shown = Dialogs.Answer(DialogResult.Yes, () => Field<DevExpress.XtraBars.BarButtonItem>(list, "barButtonItem1").PerformClick(), d =>
-                {
-                    Fill(d, "PAM", "Pamukkale", authority, eur.RecId, 2);
-                    Save(d);
-                    Pump(() => !d.Visible);
-                });
-                // Exactly one message was shown, the one Answer answered Yes. Any validation
-                // message would make this list longer and fail the test.
-                Assert.Equal(new[] { "Kaydı Onaylıyormusunuz?" }, shown);
+                SaveCard(() => Field<DevExpress.XtraBars.BarButtonItem>(list, "barButtonItem1").PerformClick(), d => Fill(d, "PAM", "Pamukkale", authority, eur.RecId, 2));
                 // Single also proves the save added one tour and no more.
                 var tour = Assert.Single(BelteTixMain.rClient.GetTourlist());
                 Assert.Equal("PAM", tour.TourCode);
@@ -123,16 +129,13 @@
                 var tours = Field<GridView>(list, "gridView5");
                 // Row 0 is the one stored tour, so the double-click opens it.
                 tours.FocusedRowHandle = 0;
-                var shown = Dialogs.Answer(DialogResult.Yes, () => Handler(list, "gridView5_DoubleClick_1"), d =>
+                SaveCard(() => Handler(list, "gridView5_DoubleClick_1"), d =>
                 {
                     // The card shows the stored name before the edit, which proves it loaded the
                     // focused tour.
                     Assert.Equal("Pamukkale", TestSession.Find<TextEdit>(d, "textEdit2").EditValue);
                     ContractsData.Enter(d, "textEdit2", "Pamukkale Hierapolis");
-                    Save(d);
-                    Pump(() => !d.Visible);
-                });
-                Assert.Equal(new[] { "Kaydı Onaylıyormusunuz?" }, shown);
+                });
                 Assert.Equal("Pamukkale Hierapolis", BelteTixMain.rClient.GetTour(tour.RecId).TourName);
                 // Pump waits for the grid's row 0 to show the new name, since the list may refresh
                 // only after the card has closed.
@@ -196,16 +199,13 @@
             BelteTixMain.RenlatorParamater.WorkingPeriodEnd = new DateTime(2031, 6, 4);
             using (var list = OpenList())
             {
-                var shown = Dialogs.Answer(DialogResult.Yes, () => Field<DevExpress.XtraBars.BarButtonItem>(list, "barButtonItem1").PerformClick(), d =>
+                SaveCard(() => Field<DevExpress.XtraBars.BarButtonItem>(list, "barButtonItem1").PerformClick(), d =>
                 {
                     Fill(d, "PAM", "Pamukkale", authority, eur.RecId, 2);
                     Field<DevExpress.XtraBars.BarButtonItem>(d, "barButtonItem3").PerformClick();
                     ContractsData.Enter(d, "BolgelercheckedComboBoxEdit", lara.RecId.ToString());
                     Field<SimpleButton>(d, "simpleButton1").PerformClick();
-                    Save(d);
-                    Pump(() => !d.Visible);
-                });
-                Assert.Equal(new[] { "Kaydı Onaylıyormusunuz?" }, shown);
+                });
                 var tour = Assert.Single(BelteTixMain.rClient.GetTourlist());
                 // The dates are looked up over all of June, yet only days 2, 3 and 4 exist and
                 // each carries Lara's sub-region. Both ends of the working period are therefore
